The day range bar shows the day's low, high, change and last price, but not where the day opened, so users cannot tell whether price has moved up or down within the range. Let callers optionally supply an OpenValue that is marked on the bar; bars without one stay unchanged.

The control's summary lists everything it paints: five segments, the min and max labels, MidValue over the middle segment and a marker for the last price. None of that says where the session began. A last price in the middle of the range looks the same whether the day opened at the low or at the high, and the inputs have no place for an opening price.

I want the opening price to be a nullable float, not a plain float defaulting to zero. Zero could be a legitimate position in a range that spans it, while null clearly means that nobody supplied an open. The existing callers set the low, high, change, last price, token and tick and know nothing of an open, so for them the value stays null and no extra painting happens. It is an auto-property like MinValue and MaxValue, so assigning it does not trigger a repaint by itself; a caller should set it together with the other values, before the control is refreshed.

The mark is a two-pixel dark green line across the bar's full height, placed by the open's share of the range. I paint it after the segments so they cannot cover it, and before the labels so the text stays on top when the open sits near an end. It gets no label of its own, because the bar already carries three texts. An open outside the range, or a range where the high does not exceed the low, draws nothing: there is no honest position for it, and the range check also keeps the division away from zero.

The ends need care, since an open equal to the low or high is common. Take padding 5, barWidth 190, low 100 and high 110. Today an open of 102.5 cannot be shown at all; with the change it gives a position of 0.25 and a line starting at x 51. An open of 100 would start at 4, just off the bar, so it is held at 5; an open of 110 would start at 194 and spill one pixel over, so it is held at 193. A test that paints to a bitmap should pin those three positions, and check that a null open and an open of 111 both leave the bar as it is without a line.

@@ -9,9 +9,14 @@
     /// <summary>
     /// Paints five fixed-colour segments across the width, min and max labels on the bar, MidValue
     /// over the middle segment, and a marker with the last price when it lies inside the range.
+    /// A line across the bar marks the opening price when OpenValue is set.
     /// </summary>
     public class DayRangeBar : Control
     {
+        /// <summary>
+        /// Opening price of the day. Null, or a price outside the range, draws no line.
+        /// </summary>
+        public float? OpenValue { set; get; }
         public float MinValue { set; get; }
         public float MaxValue { set; get; } = 100;
         /// <summary>
@@ -88,6 +93,21 @@
                 }
 
                 currentX += segmentWidth;
+            }
+
+            // Draw the opening price line over the segments but under the labels
+            if (OpenValue.HasValue && MaxValue > MinValue && OpenValue.Value >= MinValue && OpenValue.Value <= MaxValue)
+            {
+                int openLineWidth = 2;
+                float openPosition = (OpenValue.Value - MinValue) / (MaxValue - MinValue);
+                int openX = padding + (int)(openPosition * barWidth) - openLineWidth / 2;
+                // Keep the whole line on the bar when the open equals the low or the high
+                openX = Math.Max(padding, Math.Min(padding + barWidth - openLineWidth, openX));
+
+                using (SolidBrush openBrush = new SolidBrush(Color.FromArgb(45, 106, 79)))
+                {
+                    g.FillRectangle(openBrush, openX, barY, openLineWidth, barHeight);
+                }
             }
 
             // Draw labels and center value
